The menu tests pack several scenarios into a few long methods. When one step fails, every check after it goes unreported. The StartScreen intro test also builds a second intro in MainMenu while the first one's objects still exist. Two checks can pass without testing anything. The first button press expects Level1, which is probably already the active scene. The phone validator's refusal check sits behind a condition that might never be met. Each scenario should be its own test, and every check should prove something or fail loudly.

Today the file has five tests, and three of them are long chains. `StartScreenFadesTheLogoThenShowsTheMenu` runs the whole StartScreen fade sequence. It then calls `Intro("MainMenu", false)` in the same method. `MenuButtonsLoadTheirScenesAndQuit` walks six buttons in a `foreach` and then checks `ExitGame`. `EscapePausesAndResumesAndTheMenuButtonsWork` covers pausing, resuming, the controls panel, Restart in two scenes and leaving for the main menu while paused. xUnit stops a method at its first failed assertion. So if Escape ever fails to resume, nothing is learnt about Restart or BackToMainMenu.

The chains also share state in ways that weaken the checks. In the intro test, the MainMenu half runs after the StartScreen half has created its own Logo, LogoBack, Title and MenuCanvas objects and destroyed the first two. It also runs after more than twelve seconds of simulated time. Whether MainMenu skips the intro then depends partly on what is left in the host. Giving the MainMenu case a fresh test keeps its two assertions the same: the canvas is active and `logoSource.played` is empty. Those assertions then describe a clean start.

The button loop has a sharper problem. The first pair is `(menu.PlayGame, "Level1")`. The escape test calls `Manager.Restart()` after its pause and controls steps, and it expects "Level1" without loading anything first. That suggests the fixture probably begins in Level1. If so, `PlayGame` could do nothing at all and the first assertion would still pass. The later pairs are protected only by accident, because the previous press happens to leave a different scene active. Reordering the array would silently remove that protection.

I want each button to be its own case, and each case should begin from a scene that is provably not the expected one. A `[Theory]` fits. Each `InlineData` row names the owning component, the button method and the expected scene, so a failure report says exactly which button broke. The owner and button names go in through `nameof`, such as `nameof(StartScreenManager)` and `nameof(StartScreenManager.PlayGame)`. A renamed method then still breaks compilation, as it does now with the method groups. Inside the test, a switch on the owner name adds the right component to a new "Menu" GameObject. `Delegate.CreateDelegate(typeof(Action), owner, button)` then binds the public parameterless method as an `Action`, which is the same shape the current array uses. I type the switch result as `object` rather than a Unity base class. The arms return different component types, and `CreateDelegate` only needs an object target.

I considered keeping the loop and prefixing each press with a scene load. That would fix the first check but keep the one-failure-hides-the-rest problem. I also considered indexing into a rebuilt array from `InlineData`. That makes the failure name a bare number, so named rows read better.

For the starting scene I load "Credits", or "Tutorial" when the expected scene is "Credits". Then I assert that the active scene differs from the expected one before pressing. That pre-check is what makes the final assertion meaningful. Take PlayGame. Under the current lines the active scene is probably "Level1" both before and after the press. Under the new lines it reads "Credits" before and must read "Level1" after. For `CreditsManager.BackToMainMenu` the test starts in "Credits" and must end in "MainMenu". I create the component after loading the starting scene. The intro helper builds its objects the same way: it loads first and creates afterwards.

`ExitGame` moves into its own `[Fact]` with its own StartScreenManager. The `Application.quitting` subscription, the removal and the `Assert.True(quit)` stay exactly as they are, including the comment explaining why the handler is removed.

The escape test splits into four tests. The first keeps its current name stem, `EscapePausesAndResumes`, and all its checks: panel hidden after one frame, Escape pauses with timeScale 0, vertical input does not move jhony while paused, and a second Escape resumes and lets jhony rise.

The controls check becomes its own test. The long `string.Concat(Manager.buttons.Append(Manager.controls).Select(...))` expression appears twice today. I move it into a small instance helper next to `Intro`, with the "one letter per entry" comment. The test runs Show and Hide twice and asserts "FFFTT" after each show and "TTTFF" after each hide. That sharpens the check: a panel that only toggles correctly the first time would now fail. I do not assert an initial "TTTFF" before any show. The starting activity of those objects is not pinned anywhere, so I cannot rely on it.

Restart becomes a theory over "Level1" and "BossFight". Each case loads its scene, calls `Manager.Restart()` and expects that same scene. The current code already relies on `Manager` surviving `SceneManager.LoadScene("BossFight")`. Loading "Level1" the same way should therefore be safe, though I should confirm the host treats it alike. The BossFight row still catches a Restart that always loads Level1.

The paused-exit test frames once, taps Escape, and now also asserts timeScale is 0 before calling `BackToMainMenu`. The final assertions that the scene is "MainMenu" and timeScale is 1 then prove a real restore rather than an untouched value. Today that tap comes after a Restart in BossFight. I keep it in the starting scene, because the pause handling is already shown to work there. One thing still to check: `Level1Manager.isGamePaused` is static, so a test that ends paused could leak into the next one. That was equally true of the current final step, and the fixture probably resets it.

In the phone validator test, the refusal of '-' is wrapped in `if (text == "(555) ")`. If the validator ever formatted the area code differently, the branch would never run and the test would still pass on the final string alone. I add a `refused` flag that is set inside the branch and asserted true after the loop. Then the refusal check either runs or fails. With "5551234567" typed one digit at a time, the comment says the text reaches "(555) " with the caret at 6. The flag becomes true there and the assertion holds.

Finally, the header comment gains a sentence explaining the split. It also says the button tests start away from the scene they expect. The DropdownSample test is already short and independent, so it stays as it is.

@@ -3,6 +3,9 @@
  * TextMeshPro sample components. Intro loads the named scene before building the
  * IntroSceneManager, because the first test shows the manager behaving differently in StartScreen
  * and MainMenu. It then advances one frame, so the assertions see the manager's start-up effects.
+ * Each scenario is its own test, so a failing step does not hide the ones after it, and every
+ * button test starts from a scene other than the one it expects, so no scene check can pass by
+ * staying put.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,9 @@
         Host.Frame();
         return intro;
     }
+
+    // One letter per entry of buttons, followed by controls: T when active, F when not.
+    string ControlsState() => string.Concat(Manager.buttons.Append(Manager.controls).Select(b => b.activeSelf ? 'T' : 'F'));
 
     [Fact]
     public void StartScreenFadesTheLogoThenShowsTheMenu()
@@ -60,30 +66,48 @@
         Assert.False(intro.canvas.activeSelf);
         Host.Frame(0.2f);
         Assert.True(intro.canvas.activeSelf);
-
+    }
+
+    [Fact]
+    public void MainMenuSkipsTheIntro()
+    {
         // In MainMenu the intro is skipped: the canvas is active at once and no logo sound plays.
-        intro = Intro("MainMenu", false);
+        IntroSceneManager intro = Intro("MainMenu", false);
         Assert.True(intro.canvas.activeSelf);
         Assert.Empty(intro.logoSource.played);
     }
 
-    [Fact]
-    public void MenuButtonsLoadTheirScenesAndQuit()
-    {
+    // Each button paired with the scene it must leave active.
+    [Theory]
+    [InlineData(nameof(StartScreenManager), nameof(StartScreenManager.PlayGame), "Level1")]
+    [InlineData(nameof(StartScreenManager), nameof(StartScreenManager.PlayTutorial), "Tutorial")]
+    [InlineData(nameof(StartScreenManager), nameof(StartScreenManager.PlayCredits), "Credits")]
+    [InlineData(nameof(TutorialManager), nameof(TutorialManager.BackToMainMenu), "StartScreen")]
+    [InlineData(nameof(TutorialManager), nameof(TutorialManager.PlayGame), "Level1")]
+    [InlineData(nameof(CreditsManager), nameof(CreditsManager.BackToMainMenu), "MainMenu")]
+    public void MenuButtonLoadsItsScene(string manager, string button, string scene)
+    {
+        // Start somewhere else, so the check below cannot pass because the scene was already
+        // active.
+        SceneManager.LoadScene(scene == "Credits" ? "Tutorial" : "Credits");
+        Assert.NotEqual(scene, SceneManager.GetActiveScene().name);
         var go = new GameObject("Menu");
-        var menu = go.AddComponent<StartScreenManager>();
-        var tutorial = go.AddComponent<TutorialManager>();
-        var credits = go.AddComponent<CreditsManager>();
-        // Each button paired with the scene it must leave active.
-        foreach (var (press, scene) in new (Action, string)[]
+        object owner = manager switch
         {
-            (menu.PlayGame, "Level1"), (menu.PlayTutorial, "Tutorial"), (menu.PlayCredits, "Credits"),
-            (tutorial.BackToMainMenu, "StartScreen"), (tutorial.PlayGame, "Level1"), (credits.BackToMainMenu, "MainMenu"),
-        })
-        {
-            press();
-            Assert.Equal(scene, SceneManager.GetActiveScene().name);
-        }
+            nameof(StartScreenManager) => go.AddComponent<StartScreenManager>(),
+            nameof(TutorialManager) => go.AddComponent<TutorialManager>(),
+            nameof(CreditsManager) => go.AddComponent<CreditsManager>(),
+            _ => throw new ArgumentException(manager),
+        };
+        var press = (Action)Delegate.CreateDelegate(typeof(Action), owner, button);
+        press();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ExitGameQuits()
+    {
+        var menu = new GameObject("Menu").AddComponent<StartScreenManager>();
         // ExitGame is observed through Application.quitting, and the handler is removed so later
         // tests do not flip this flag.
         bool quit = false;
@@ -95,7 +119,7 @@
     }
 
     [Fact]
-    public void EscapePausesAndResumesAndTheMenuButtonsWork()
+    public void EscapePausesAndResumes()
     {
         Host.Frame();
         Assert.False(Manager.pausePanel.activeSelf);
@@ -113,22 +137,42 @@
         Assert.Equal(1, Time.timeScale);
         Frames(5);
         Assert.True(jhony.transform.position.y > 0);
-
-        Manager.ShowControls();
-        // One letter per entry of buttons, followed by controls: showing the controls turns the
-        // first three off and the last two on, and hiding reverses it.
-        Assert.Equal("FFFTT", string.Concat(Manager.buttons.Append(Manager.controls).Select(b => b.activeSelf ? 'T' : 'F')));
-        Manager.HideControls();
-        Assert.Equal("TTTFF", string.Concat(Manager.buttons.Append(Manager.controls).Select(b => b.activeSelf ? 'T' : 'F')));
-
+    }
+
+    [Fact]
+    public void ControlsPanelSwapsWithTheMenuButtons()
+    {
+        Host.Frame();
+        // Showing the controls turns the first three buttons off and the last two on, and hiding
+        // reverses it, as often as the player switches.
+        for (int round = 0; round < 2; round++)
+        {
+            Manager.ShowControls();
+            Assert.Equal("FFFTT", ControlsState());
+            Manager.HideControls();
+            Assert.Equal("TTTFF", ControlsState());
+        }
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("BossFight")]
+    public void RestartReloadsWhicheverSceneIsActive(string scene)
+    {
+        Host.Frame();
         // Restart reloads whichever scene is active, Level1 or BossFight.
+        SceneManager.LoadScene(scene);
         Manager.Restart();
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        SceneManager.LoadScene("BossFight");
-        Manager.Restart();
-        Assert.Equal("BossFight", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BackToMainMenuWhilePausedRestoresTimeScale()
+    {
+        Host.Frame();
         // Leaving for the main menu while paused must put timeScale back to 1.
         Tap(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
         Manager.BackToMainMenu();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
@@ -164,6 +208,7 @@
         var validator = new TMP_PhoneNumberValidator();
         string text = "";
         int pos = 0;
+        bool refused = false;
         // Ten digits typed one at a time; each accepted digit is returned unchanged.
         foreach (char digit in "5551234567")
         {
@@ -174,8 +219,11 @@
             {
                 Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
                 Assert.Equal(("(555) ", 6), (text, pos));
+                refused = true;
             }
         }
+        // The area code must really have read "(555) " at some point, or the refusal went unchecked.
+        Assert.True(refused);
         // The ten digits end as the 14-character "(555) 123-4567" with the caret at its end.
         Assert.Equal(("(555) 123-4567", 14), (text, pos));
         // An eleventh digit is not added to a complete number.
